The byte layouts described in this file's comments exist only as prose: a proto record is 380 bytes with the pid at byte 0 and the kind at byte 2, and the engine's string buffer is seven uints with the reserved size at byte offset 20. Code that builds or reads these buffers has to repeat those numbers by hand. Expose them as named compile-time values on the types they describe, as is already done for the item table size, so callers stop hard-coding them.

ProtoItem gets its 380 bytes from StructLayout Size, so a ProtoItem* steps 380 bytes per element. Its comment also says where the pid and the kind byte sit in a record. std.StringBuffer is empty, and its comment says the engine tests treat it as seven uints with the reserved size in the sixth, at byte offset 20. None of these numbers can be reached by name. sizeof(ProtoItem) is 380, but for a user struct it is not a compile-time constant, so it cannot be used in a const expression or a case label. For std.StringBuffer, sizeof gives 1, which says nothing about the real layout. Any caller that indexes a raw record or reads the capacity field has to write 380, 2 or 20 itself.

ItemManager already solves the same problem with an internal const Size, which the item table allocation and memset use. I follow that pattern. ProtoItem gets RecordSize, PidOffset and KindOffset. std.StringBuffer gets LayoutSize and CapacityOffset. I do not call the ProtoItem constant Size, because that would read as if it controlled the layout, when the StructLayout attribute does that. RecordSize matches the vocabulary of the existing comment. For std.StringBuffer I name only the field the comment identifies. The comment says only that the fifth uint holds "a different value", so I give it no name.

Constants are static, so they add no instance data. ProtoItem stays exactly 380 bytes, and std.StringBuffer keeps its sizeof of 1. The ProtoItem comment that says nested types leave the struct at 380 bytes stays true, and I widen it to cover the constants as well. The uses elsewhere touch ProtoItem only through ProtoItem.ProtoUnion.CarUnion._CAR, so adding members beside ProtoUnion changes nothing for them. Native.StringBuffer is a separate type and is not touched. As the ItemManager comment warns, const values are copied into callers when they compile. If a value changes, those callers must be rebuilt. These values describe a fixed native layout, so that should not come up.

Some examples. Record 3 starts at 3 * ProtoItem.RecordSize = 1140. Its kind byte is at 1140 + ProtoItem.KindOffset = 1142, and its pid occupies 1140 and 1141. Today a caller has to write 1140 + 2 by hand. Reading the capacity from a buffer laid out as in the tests means reading the uint at base + std.StringBuffer.CapacityOffset = base + 20, which yields 15 rather than the 3 found at offset 16. LayoutSize is 7 * 4 = 28, enough to allocate a buffer of that shape.

A test should pin down that RecordSize equals the sizeof(ProtoItem) implied by the layout, which is 380, so the constant and the attribute cannot drift apart. It should also check that a record written with a pid and kind at PidOffset and KindOffset reads back correctly at the 1140 boundary. Finally, it should check that reading at CapacityOffset on the seven-uint buffer gives the same 15 that StringCapacity reports.

@@ -338,8 +338,22 @@
 internal struct ProtoItem
 {
 	/// <summary>
-	/// Nested types do not add to their outer struct's layout. ProtoUnion and the types inside it
-	/// leave ProtoItem at exactly the 380 bytes given by Size.
+	/// The byte count of one record, matching the Size given to the layout. Unlike sizeof, it is a
+	/// compile-time constant, so it can stand in const expressions and offsets into a raw record
+	/// buffer. Being a const, its value is copied into each caller when that caller compiles.
+	/// </summary>
+	internal const int RecordSize = 380;
+	/// <summary>
+	/// Byte offset of the two-byte pid within a record.
+	/// </summary>
+	internal const int PidOffset = 0;
+	/// <summary>
+	/// Byte offset of the kind byte within a record.
+	/// </summary>
+	internal const int KindOffset = 2;
+	/// <summary>
+	/// Nested types and constants do not add to their outer struct's layout. ProtoUnion, the types
+	/// inside it and the constants above leave ProtoItem at exactly the 380 bytes given by Size.
 	/// </summary>
 	[NativeCppClass]
 	internal struct ProtoUnion
@@ -1229,6 +1243,15 @@
 	[NativeCppClass]
 	internal struct StringBuffer
 	{
+		/// <summary>
+		/// Byte count of the seven-uint layout. sizeof(StringBuffer) stays 1, so code that
+		/// allocates or copies such a buffer must use this value instead.
+		/// </summary>
+		internal const int LayoutSize = 28;
+		/// <summary>
+		/// Byte offset of the sixth uint, which holds the reserved size that StringCapacity reads.
+		/// </summary>
+		internal const int CapacityOffset = 20;
 	}
 	[NativeCppClass]
 	internal struct StringC
